Timeslot scan settings should report a channel selection that cannot be scanned as configured. A timeslot scan measures one band channel. If the settings hold several, the first is used and the rest are dropped without a word. If the chosen channel has no center frequency, the current frequency is simply empty, exactly as when nothing is chosen. Validating the settings should produce a clear message against the channel setting in both cases, so the user learns of the problem before trusting a measurement. The channel and frequency the settings return must stay as they are today.

The settings class promises a scan of a single band channel, but it never says so when the promise is broken. SelectedBandChannel loops over SelectedBandChannels, takes the first entry and breaks. Whatever follows that first entry is ignored, and nothing in the getter tells anyone that this happened.

The limit itself is expressed only as an assignment: two constructors set MaxNumberOfSelectedBandChannels to 1. That probably steers the selection editor, but it is a setting on the object and not a check of what the object holds. A selection that arrives by another route, such as stored values, may not pass through whatever enforces that number. I have not confirmed how the base class applies it, so I treat it as guidance for editing and not as a guarantee.

The second gap sits in CurrentFrequency. It starts from null and is only filled when there is a selected channel. A channel whose CenterFrequency is null therefore gives the same result as no channel at all. The user sees an empty frequency in both situations, although one of them means that a channel was picked and still cannot be tuned.

This matters because the scan session takes its channel from settings.SelectedBandChannel. With several channels configured, the measurement runs on one of them, and the user has no hint that the others were left out. A result that covers less than the configuration suggests is worse than a refusal, since it looks complete.

Take a selection of two channels centered at 2112.4 MHz and 2117.4 MHz, in that order. Today SelectedBandChannel returns the 2112.4 MHz channel, CurrentFrequency returns 2112.4 MHz, and these members give no sign of the second channel. With the new check both properties return the same values, but validating the settings also yields "2 band channels are selected, but a timeslot scan can measure only 1."

Now take one selected channel without a center frequency. Today CurrentFrequency is null and the case cannot be told apart from an empty selection. Afterwards CurrentFrequency is still null, but validation adds the message that the selected band channel has no center frequency. The count check stays quiet there, because 1 is not greater than 1.

I put the check into validation instead of the getters. Throwing from SelectedBandChannel when there is more than one channel would be the blunt alternative, but that property is read by the scan session, and CurrentFrequency is browsable, so a property grid reads it while the user is still choosing. An exception there would punish the user in the middle of correcting the problem. Trimming the selection down to one would be quieter still, and would throw away input without asking.

The Enterprise Library validation block is already imported, and it supports exactly this kind of rule across an object: HasSelfValidation on the class and SelfValidation on a method that receives the ValidationResults. An attribute on a single property would be a poorer fit, because the second rule depends on the center frequency of the channel that comes out of the selection. The method is public, so it can also be called directly with a results collection. Whether every host validates these settings through the attribute-based route still has to be checked; a host that relies only on configured rules would not pick it up.

Both the property and the check should look at the same selection, so I want one private helper that copies SelectedBandChannels into a list. SelectedBandChannel then returns the first item or null, which is what the loop gives now, and the check uses the count. The copy walks the whole selection where the loop stopped at the first entry, but for a selection meant to hold one channel that cost is negligible. CurrentFrequency currently asks for the selected channel twice; I read it once into a local so that it does not build the list twice.

An empty selection deserves a deliberate decision. I return early and report nothing, because the descriptor property probably carries its own rule that something must be selected, and a second message for the same omission would only be noise. The two new rules are independent of each other otherwise. If several channels are selected and the first lacks a frequency, both messages appear, since reducing the selection to that first channel would still leave an unusable scan.

The number 1 now has four uses: the two constructor assignments, the comparison in the check and the limit stated in the message. I give it a name so that the editing limit and the validation limit cannot drift apart. The value does not change, and the constructors behave as before. The new members are constants and methods only, so I add no state to these settings and nothing new that would need to be stored.

Both results are keyed to BandChannelDescriptors. It is the setting a user would change to fix either problem, whereas CurrentFrequency has only a getter and gives no way to act. The target is the settings object itself, so a consumer that maps results back to properties should find the right row. I pass no tag and no validator, as there is nothing useful to say in either.

The messages are English text in the class. The attributes around CurrentFrequency take their texts from Resources, so the better long-term home for these two is there as well, but that needs new resource entries, and I keep this change within the settings class. Formatting uses the current culture because the text is meant for a person. Moving the strings later would not affect the rules.

Tests should pin down the counts first: no channel gives no result from this method, one channel with a center frequency gives none, and two give exactly one result whose key is BandChannelDescriptors and whose text contains 2. A single channel without a frequency gives exactly one result, and two channels where the first has none give two. Alongside that, SelectedBandChannel must still return the first of several and null for none. One further test should go through the validation factory instead of calling the method, so that a lost class attribute is noticed.

@@ -1,9 +1,11 @@
 namespace NORRIRA.Services.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -17,10 +19,36 @@
     /// <summary>
     /// Provides settings to control behavior of the timeslot scanner.
     /// </summary>
+    /// <remarks>
+    /// A timeslot scan measures a single band channel. Validation reports a selection that holds
+    /// more than one band channel, or whose band channel has no center frequency.
+    /// </remarks>
     [Serializable]
+    [HasSelfValidation]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class TimeslotScanSettings : ScanBaseSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of band channels that a timeslot scan can measure.
+        /// </summary>
+        private const int MaxScannedBandChannels = 1;
+
+        /// <summary>
+        /// The message format used when more band channels are selected than can be measured.
+        /// </summary>
+        private const string TooManyBandChannelsMessage =
+            "{0} band channels are selected, but a timeslot scan can measure only {1}.";
+
+        /// <summary>
+        /// The message used when the band channel to measure has no center frequency.
+        /// </summary>
+        private const string MissingCenterFrequencyMessage =
+            "The selected band channel has no center frequency, so a timeslot scan cannot measure it.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,7 +64,7 @@
                 this.Technologies = technologies;
             }
 
-            this.MaxNumberOfSelectedBandChannels = 1;
+            this.MaxNumberOfSelectedBandChannels = MaxScannedBandChannels;
         }
 
         /// <summary>
@@ -46,7 +74,7 @@
         public TimeslotScanSettings(Guid instanceIdentity)
             : base(instanceIdentity, ServiceIdentity.TimeslotScan)
         {
-            this.MaxNumberOfSelectedBandChannels = 1;
+            this.MaxNumberOfSelectedBandChannels = MaxScannedBandChannels;
         }
 
         /// <summary>
@@ -135,21 +163,15 @@
         /// <summary>
         /// Gets the selected band channel.
         /// </summary>
-        /// <value>The selected band channel.</value>
+        /// <value>The first selected band channel, or <c>null</c> if none is selected.</value>
         [Browsable(false)]
         public BandChannel SelectedBandChannel
         {
             get
             {
-                BandChannel selectedBandChannel = null;
-
-                foreach (BandChannel bandChannel in this.SelectedBandChannels)
-                {
-                    selectedBandChannel = bandChannel;
-                    break;
-                }
-
-                return selectedBandChannel;
+                IList<BandChannel> selectedBandChannels = this.GetSelectedBandChannels();
+
+                return selectedBandChannels.Count > 0 ? selectedBandChannels[0] : null;
             }
         }
 
@@ -168,14 +190,77 @@
             get
             {
                 Frequency currentFrequency = null;
-
-                if (this.SelectedBandChannel != null)
+                BandChannel scannedBandChannel = this.SelectedBandChannel;
+
+                if (scannedBandChannel != null)
                 {
-                    currentFrequency = this.SelectedBandChannel.CenterFrequency;
+                    currentFrequency = scannedBandChannel.CenterFrequency;
                 }
 
                 return currentFrequency;
             }
+        }
+
+        #endregion
+
+        #region Band Channel Selection
+
+        /// <summary>
+        /// Validates that the selected band channels can be measured by a timeslot scan.
+        /// </summary>
+        /// <param name="results">The validation results that receive any problem found.</param>
+        /// <remarks>An empty selection is not reported by this method.</remarks>
+        [SelfValidation]
+        public void ValidateBandChannelSelection(ValidationResults results)
+        {
+            int selectedCount = this.GetSelectedBandChannels().Count;
+
+            if (selectedCount == 0)
+            {
+                return;
+            }
+
+            if (selectedCount > MaxScannedBandChannels)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    TooManyBandChannelsMessage,
+                    selectedCount,
+                    MaxScannedBandChannels);
+
+                this.AddBandChannelResult(results, message);
+            }
+
+            if (this.CurrentFrequency == null)
+            {
+                this.AddBandChannelResult(results, MissingCenterFrequencyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds a validation result that refers to the band channel setting.
+        /// </summary>
+        /// <param name="results">The validation results to add to.</param>
+        /// <param name="message">The message that describes the problem.</param>
+        private void AddBandChannelResult(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, "BandChannelDescriptors", null, null));
+        }
+
+        /// <summary>
+        /// Gets the selected band channels in selection order.
+        /// </summary>
+        /// <returns>A list of the selected band channels, which is empty if none is selected.</returns>
+        private IList<BandChannel> GetSelectedBandChannels()
+        {
+            List<BandChannel> selectedBandChannels = new List<BandChannel>();
+
+            foreach (BandChannel bandChannel in this.SelectedBandChannels)
+            {
+                selectedBandChannels.Add(bandChannel);
+            }
+
+            return selectedBandChannels;
         }
 
         #endregion
